The two methods that go through the view host's items, one finding a view by name and one clearing views out, are harder to read than their simple rules deserve. Results are carried through nested conditions, and one type is tested and then cast again. Each rule should be readable at a glance, with lookup results, removal and hiding exactly as today.

GetViewElementFromContainer answers a small question: which item has a type whose full name equals viewName. It does so with an index that serves only to fetch the item, a viewElement local that starts as null, a null check wrapped around the name check, and a break that leads to a single return at the bottom. To learn what a match yields, I have to follow the variable out of three levels of nesting. RemoveItemsFromContainer has a related awkwardness: it asks whether the item is an IModernView, casts it to IModernView to read KeepAlive, and then puts the hiding of kept views inside one branch and the removal of everything else in the other.

For the lookup I use foreach and return from inside the loop, with null returned after it. The index has no other purpose there and nothing in the loop alters Items, so enumerating is safe. A LINQ query would be shorter still, but it needs care over one case: the first item with the right name ends the search even if it is not a FrameworkElement, and the answer is then null. Filtering by FrameworkElement first would skip such an item and could return a later one. Returning item as FrameworkElement on the first match keeps that rule in plain sight.

The removal loop has to stay a descending index loop, because it removes from Items while walking over it, and a foreach would fail there. What I change is its body. One as conversion gives me the IModernView or null, and a view that is null or not KeepAlive is removed straight away, followed by continue. What remains is the kept case, which is hidden if it is a FrameworkElement. I leave the Items.Remove(item) call as it is, since changing how removal happens is no part of making this readable.

Take Items holding a null, a string and a view whose type's full name is Shop.HomeView. Looking up Shop.HomeView passes over the null and the string and returns the view, under both the present and the new lines; looking up Shop.OtherView gives null under both. For removal, suppose the items are a kept view at index 0 and a plain control at index 1. Both forms remove the control first and then set the kept view to Hidden. A null item is removed in both, because it is not an IModernView.

A test should pin the corners that a rewrite could easily bend: a name match on something that is not a FrameworkElement gives null, the first of two matches wins, an IModernView whose KeepAlive is false is removed, and a kept item that is not a FrameworkElement stays in the collection untouched. Both methods are private, so such tests probably have to go through CurrentView. No signature changes, and callers should notice nothing.

@@ -153,43 +153,36 @@
         /// <returns>the view element with the specified view name.</returns>
         private FrameworkElement GetViewElementFromContainer(string viewName)
         {
-            FrameworkElement viewElement = null;
-
-            for (int i = 0; i < Items.Count; i++)
+            foreach (object item in Items)
+            {
+                // NOTE: Only compares the class name!
+                // We don't want to have and depend on a custom framework interface.
+                if (item != null && item.GetType().FullName.Equals(viewName))
+                {
+                    return item as FrameworkElement;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveItemsFromContainer()
+        {
+            for (int i = Items.Count - 1; i > -1; i--)
             {
                 object item = Items[i];
-
-                if (item != null)
-                {
-                    // NOTE: Only compares the class name!
-                    // We don't want to have and depend on a custom framework interface.
-                    if (item.GetType().FullName.Equals(viewName))
-                    {
-                        viewElement = item as FrameworkElement;
-                        break;
-                    }
-                }
-            }
-
-            return viewElement;
-        }
-
-        private void RemoveItemsFromContainer()
-        {
-            for (int i = Items.Count - 1; i > -1; i--)
-            {
-                object item = Items[i];
-                if (item is IModernView && ((IModernView)item).KeepAlive)
-                {
-                    FrameworkElement element = item as FrameworkElement;
-                    if (element != null)
-                    {
-                        element.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
+                IModernView modernView = item as IModernView;
+
+                if (modernView == null || !modernView.KeepAlive)
                 {
                     Items.Remove(item);
+                    continue;
+                }
+
+                FrameworkElement element = item as FrameworkElement;
+                if (element != null)
+                {
+                    element.Visibility = Visibility.Hidden;
                 }
             }
         }
